The confirm button on the employee fire result popup accepts input before a press can do anything, so early presses are silently lost. It should become pressable and show hover only once pressing it closes the popup. A view without that button should also finish opening without an error.

Right after ResetSpinePhysics, the opening sequence sets InputEnable to true on ChoiceButton_1, before InitBubbleText has even run. The onClick listener that calls Close is attached only at the very end, after the last fx_fail sound. Between those two points the button takes input with nothing from this sequence behind it. The remaining opening steps probably take visible time, so a player who clicks early gets no response and has to click again.

The simplest alternative is to attach the listener where input is enabled today. I decide against it: Close could then run while the opening is still in progress, and the remaining steps would carry on against a popup that is going away. Keeping the button closed to input until the listener exists avoids that. I set InputEnable to false explicitly at the early point instead of merely dropping the true, because I do not want to rely on whatever value the button starts with. The true assignment moves behind AddListener, and the remark about restoring hover from the mouse position moves with it, since that restoration now happens there.

The early block already tolerates a missing ChoiceButton_1, yet the listener registration dereferences it unconditionally. I put registration and enabling under the same condition, so the two places agree. With ChoiceButton_1 null, the present lines skip the first block and then throw at AddListener; the new lines skip both and the method ends normally.

For a click that lands just after InitBubbleText, the present lines have InputEnable at true and no Close listener, so the click is wasted. With the new lines InputEnable is false at that moment, and a click after the sequence ends closes with "OnEmployeeFireResultFinish" as before. The visible side effect is that hover feedback also waits until the end. A test should pin that InputEnable is false while the opening runs and true only once the listener is attached. How InputEnable affects gamepad selection still has to be checked.

@@ -66,30 +66,36 @@
 
         ResetSpinePhysics();
 
-        // PC reset 후 마우스 위치 기준 hover 상태 복구 (레이캐스트 1회 실행)
+        // 클릭 핸들러가 연결되기 전까지는 버튼 입력을 막는다.
         if (_view != null && _view.ChoiceButton_1 != null)
         {
+            _view.ChoiceButton_1.InputEnable = false;
+        }
+
+        InitBubbleText();
+        
+        await _view.ShowTextAsync();
+        
+        _view.SetAllImageRenderMode(false);
+
+        await _view.ShowChar();
+
+        if (_model.ResultType == FireResultType.Fired)
+        {
+            _soundManager.PlaySfx("fx_fail");
+        }
+        
+        if (_view != null && _view.ChoiceButton_1 != null)
+        {
+            _view.ChoiceButton_1.button.onClick.AddListener(() =>
+            {
+                Debug.Log($"OnEmployeeFireResultFinish");
+                Close("OnEmployeeFireResultFinish");
+            });
+
+            // 핸들러 연결 후 입력을 켜고, 마우스 위치 기준 hover 상태 복구 (레이캐스트 1회 실행)
             _view.ChoiceButton_1.InputEnable = true;
         }
-
-        InitBubbleText();
-        
-        await _view.ShowTextAsync();
-        
-        _view.SetAllImageRenderMode(false);
-
-        await _view.ShowChar();
-
-        if (_model.ResultType == FireResultType.Fired)
-        {
-            _soundManager.PlaySfx("fx_fail");
-        }
-        
-        _view.ChoiceButton_1.button.onClick.AddListener(() =>
-        {
-            Debug.Log($"OnEmployeeFireResultFinish");
-            Close("OnEmployeeFireResultFinish");
-        });
     }
     
     private void ResetSpinePhysics()
